The phone contract has operations that start something on the service: opening a phone, connecting audio devices and recording. Undoing each of them is a separate call that the client must remember to make. If client code throws in between, the recording keeps running or the phone stays open, because nothing ties the two calls together. Clients should be able to hold an opened phone, connected devices or a recording for the length of a block and have it undone on exit, including after an exception. The wire contract and existing callers and implementers must be unaffected.

IPhoneConnector describes a stateful conversation. OpenPhone, ConnectAudioDevices and RecordAudio each put the service into a state that lasts until another operation undoes it, and nothing in the contract connects the two halves. DisconnectAudioDevices sits directly below ConnectAudioDevices, yet only the names suggest that they belong together. A client that wants to be safe has to write its own try/finally around every start call.

The cost shows when something fails in the middle. Suppose a client calls OpenPhone with dn "2001" and strIPPBX "pbx1", then RecordAudio("call.wav"), and its own code then throws a FormatException. With the present contract no further call goes out unless the client wrote a finally block, so the service is never told to stop recording or to close the phone. With scoped forms used in nested using statements, the same exception leads to StopRecord first and then CloseSpecifiedPhone("2001", "pbx1"), and the FormatException still reaches the caller if both calls succeed.

The obvious place for such a feature would be the interface, but that is the wrong place here. PhoneConnectorProxy and PhoneConnection both implement IPhoneConnector, so a new member would break them, and a new operation would also alter the service contract. An IDisposable returned from an operation would make no sense over the wire either. Extension methods on IPhoneConnector avoid all of this: they run in the client, send only operations that already exist, and work with the proxy because it implements the interface.

For the phone itself I have to decide which close operation to send. I choose CloseSpecifiedPhone, because it takes the same dn and strIPPBX that OpenPhone receives, so the scope names exactly the phone it opened. A parameterless close would leave it unclear which phone is meant when a client nests two opens. The service probably identifies a phone by that pair, but that still has to be checked against the implementation before clients rely on it.

I leave PlayAudio without a scoped form on purpose. Playback of a file presumably finishes by itself, and a scope that stops it on exit would cut the file short whenever the block ends early. Recording and device connections are different, because the client decides when they end. The documentation of the three start operations should mention their scoped forms, since someone who reads only the interface would otherwise not find them.

The order inside each helper matters. The start operation runs first, and the disposable is created only after it returns. No operation is one-way, so a failure in OpenPhone or RecordAudio surfaces as an exception before any scope exists, and no undo call is sent for something that did not start. The helpers also do not relax the session rules. ConnectAudioDevices and RecordAudio are still marked IsInitiating = false, so their scoped forms need a session that has already begun, just as the plain calls do.

Dispose needs care because it often runs while another exception is already on its way out. If the channel has faulted, the undo call raises CommunicationObjectFaultedException, which would replace the exception that explains the problem. Nothing can be undone over that channel anyway, so I swallow that one type. I do not catch CommunicationException as a whole, because FaultException derives from it, and a service that refuses to stop a recording should not be silenced. The price is that such a fault can still replace an earlier exception, which I accept.

Disposing twice must not send the undo call twice, since a second StopRecord could stop a later recording that the client started in the same session. The scope therefore clears its stored action before invoking it. A consequence is that a failed undo is not retried by a second Dispose; the client can still call the plain operation itself. I do not try to make the scope safe for concurrent disposal, as a using block has no need for it.

Tests can use a hand-written IPhoneConnector that records its calls. They should pin down that nested scopes undo in reverse order, that CloseSpecifiedPhone receives the dn and strIPPBX given at opening, and that a second Dispose sends nothing. They should also check that a start operation that throws is followed by no undo call, that CommunicationObjectFaultedException from the undo call is swallowed, and that a FaultException from it is passed on.

@@ -3,8 +3,10 @@
  * IPhoneConnectorCallback. SessionMode.Required makes every client hold a session. OpenPhone and
  * GetPhoneState are the only operations that can start one, so on a fresh session calls to the
  * others marked IsInitiating = false fail until one of these is called. No operation is one-way,
- * so each call waits for the service's reply.
+ * so each call waits for the service's reply. PhoneConnectorScopes adds client-side helpers that
+ * undo a start operation when a using block ends; they send only the operations declared here.
  */
+using System;
 using System.ServiceModel;
 
 namespace jaltaRen.MiAudioLib.ServiceContracts
@@ -16,6 +18,9 @@
         SessionMode = SessionMode.Required)]
     public interface IPhoneConnector
     {
+        /// <summary>
+        /// See PhoneConnectorScopes.OpenPhoneScoped for a form that closes the phone again.
+        /// </summary>
         [OperationContract(IsInitiating = true)]
         void OpenPhone(string dn, string strIPPBX, string strRegCode, string strReplacementCode, bool useQoS, int phoneId);
 
@@ -32,6 +37,9 @@
         [OperationContract(IsInitiating = false)]
         void CloseSpecifiedPhone(string dn, string strIPPBX);
 
+        /// <summary>
+        /// See PhoneConnectorScopes.ConnectAudioDevicesScoped for a form that disconnects them again.
+        /// </summary>
         [OperationContract(IsInitiating = false)]
         void ConnectAudioDevices(int iSpeakerID, int iMicID);
 
@@ -41,6 +49,9 @@
         [OperationContract(IsInitiating = false)]
         void PlayAudio(string strFilename);
 
+        /// <summary>
+        /// See PhoneConnectorScopes.RecordAudioScoped for a form that stops the recording again.
+        /// </summary>
         [OperationContract(IsInitiating = false)]
         void RecordAudio(string strFilename);
 
@@ -72,4 +83,56 @@
         [OperationContract]
         PhoneState GetPhoneState();
     }
+
+    /// <summary>
+    /// Client-side helpers, not part of the service contract. Each one calls a start operation and
+    /// returns an object whose Dispose calls the operation that undoes it.
+    /// </summary>
+    public static class PhoneConnectorScopes
+    {
+        public static IDisposable OpenPhoneScoped(this IPhoneConnector connector, string dn, string strIPPBX, string strRegCode, string strReplacementCode, bool useQoS, int phoneId)
+        {
+            connector.OpenPhone(dn, strIPPBX, strRegCode, strReplacementCode, useQoS, phoneId);
+            return new Scope(() => connector.CloseSpecifiedPhone(dn, strIPPBX));
+        }
+
+        public static IDisposable ConnectAudioDevicesScoped(this IPhoneConnector connector, int iSpeakerID, int iMicID)
+        {
+            connector.ConnectAudioDevices(iSpeakerID, iMicID);
+            return new Scope(connector.DisconnectAudioDevices);
+        }
+
+        public static IDisposable RecordAudioScoped(this IPhoneConnector connector, string strFilename)
+        {
+            connector.RecordAudio(strFilename);
+            return new Scope(connector.StopRecord);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action m_end;
+
+            public Scope(Action end)
+            {
+                m_end = end;
+            }
+
+            public void Dispose()
+            {
+                Action end = m_end;
+                m_end = null;
+                if (end == null)
+                    return;
+
+                try
+                {
+                    end();
+                }
+                catch (CommunicationObjectFaultedException)
+                {
+                    // Nothing can be undone over a faulted channel; keep the exception that led here.
+                }
+            }
+        }
+    }
 }
